The hero tab's "new" badge is noisy. While the early upgrade condition holds (a Hiro player hero at level 2 or below with at least 79.35 gold), every gold update turns the badge on and plays the upgrade sound again, so the sound repeats as long as gold keeps changing. Meanwhile, a real hero or skill unlock lights the badge with no sound at all. The sound should mark the moment the badge appears, whatever lit it, and stay quiet while it remains lit. The duplicated unlock checks should also read as one rule each.

Right now CheckForNewUnlockable decides the hero badge in three steps. It first scans listHeroEntry for a locked hero that can be bought. If none qualifies, it scans every displayable hero, player hero included, for a locked skill that can be bought. It then shows or hides heroWidgetNewGo from that result. After all of that, a separate block checks a fixed condition: gold of at least 79.35, a player hero tagged HeroTag.Hiro, and a level of 2 or below. When it holds, the block forces the badge on and calls MasterAudio.PlaySound("sfx_upgrade_new").

That last block is the source of the noise. The method runs from OnInitProcess and again from OnUpdateGold on every UpdateGold event. The sound call is not tied to any change of state. It fires whenever the condition is true at the moment of the call. Gold in a game like this probably changes often, so the player hears the same cue over and over while the badge just sits there.

The same method is also inconsistent the other way round. When a hero or skill first becomes affordable, the badge appears silently. The only cue the game has for "something new to buy" is reserved for one early case and spent on repeats. I want to play the sound once each time the badge goes from hidden to shown, whatever the cause, and never while it merely stays shown.

To do that, the widget has to remember what it last did with the badge. One option is to read heroWidgetNewGo.activeSelf before changing it. But the badge object's starting state comes from however the tab was built, and the object could be visible before the first check ever runs. That would silence a badge that should be announced when the menu opens. So I'll keep a private bool, isHeroBadgeShown, that starts false and only this widget writes.

All showing and hiding then goes through a small SetHeroBadge(bool). It sets the object active or inactive and plays the sound only when the new value is true and the remembered one is false. After that it stores the new value. Hiding the badge therefore re-arms the sound for the next time it lights.

The early-upgrade block changes from "set active and play" to simply making isNewUnlockable true. It keeps the same condition, word for word. The single SetHeroBadge call after it then decides both visibility and sound. The final visible state is unchanged in every case. Before, the badge was set to the computed value and then forced on if the condition held. Now the condition feeds into the computed value before the one call. The only visible difference is that the object is no longer switched off and back on within a single call.

While this method is open, I also want to fold the duplicated unlock branches together. The hero loop has two copies of the same level-and-cost test. One runs when Find locates the required hero, the other when it falls back to Main.instance.playerHeroEntry. The only difference is which entry supplies the level. So I'll assign the fallback when Find returns null and run a single test. The existing comment above the Find call, which describes the fallback, stays accurate.

The skill loop has the same shape. The i == 0 branch and the else branch differ only in their prerequisite: the hero's own level for the first skill, the previous skill's level for later ones. I'll compute that as one boolean, isPrerequisiteMet, and keep a single level-zero and cost test below it. The comment above the branch already states that rule, and the comment about the break leaving only the skill loop still applies. I'm keeping both as they are. The "if(isNewUnlockable) break" after the skill loop stays, since the break still only exits the inner loop.

I considered moving the hero and skill rules into separate helper methods. That would spread a short rule across several small members without changing what it does. Folding the branches in place keeps the method readable top to bottom and keeps the change to what the badge needs.

Here is the repeated-sound case. Gold is 100, the player hero is Hiro at level 1, and no hero or skill is affordable. Five gold updates arrive in a row. Today each update turns the badge off, turns it on again, and plays the sound, so the player hears it five times. With the new lines, the first update finds isHeroBadgeShown false and plays the sound once. The next four see it already true and stay silent.

Here is a regular unlock. No early condition applies, and a locked hero whose requirement is met has a level-1 cost of 50. Gold rises from 40 to 60. Today the badge appears with no sound. With the new lines it appears with the sound once. If the player then spends down to 10, the badge hides and the flag clears. Earning back to 60 plays the sound again, because that is a fresh appearance.

A few edge cases need care. OnInitProcess runs the check right after subscribing, with the flag at false. If something is already buyable when the menu opens, the badge appears with one sound, which matches how the early case behaved before. OnExitComplete unsubscribes from the events, and it should also reset isHeroBadgeShown. That way a reused widget announces a pending unlock again the next time the menu opens, rather than carrying stale state. The quest badge in OnUpdateQuest never played a sound and is not part of this. The other tab badges are not touched here either. The method's summary comment has to say that the early condition also lights the badge and that the sound marks only its appearance. The comment on the early block has to stop claiming that the sound plays on every gold update.

A test should pin down the counts. In the early-condition setup, repeated UpdateGold events should lead to exactly one PlaySound call. In the plain unlock setup, going from unaffordable to affordable should give one call, and then hide, show again, give a second. A test should also confirm the unlock rules are unchanged. A hero whose requireHeroTag matches no entry still uses the player hero's level. A second skill stays locked while the first is at level 0, even when gold would cover it.

@@ -31,6 +31,10 @@
 	/// Starts true, so the first OnUpdate after OnInitProcess sets MAIN and opens the main widget.
 	/// </summary>
 	bool isEnterLocalState = true;
+	/// <summary>
+	/// What the hero badge was last set to, so the upgrade sound plays only when it turns on.
+	/// </summary>
+	bool isHeroBadgeShown = false;
 
     public MainMenuWidget()
     {
@@ -76,7 +80,8 @@
 
 	/// <summary>
 	/// Lights the hero badge if any locked hero or locked skill can be bought now for its level-1
-	/// cost. Heroes are checked first, and skills only if no hero qualifies.
+	/// cost. Heroes are checked first, and skills only if no hero qualifies. The early upgrade
+	/// condition at the end also lights it. The upgrade sound plays only when the badge appears.
 	/// </summary>
 	void CheckForNewUnlockable()
 	{
@@ -90,29 +95,17 @@
 			// A hero unlocks when the hero whose tag matches requireHeroTag has reached
 			// requireHeroLevel. If no entry has that tag, the player hero's level is used instead.
 			HeroEntry requireHeroEntry = Main.instance.listHeroEntry.Find(x => x.heroModel.heroTag == heroEntry.heroModel.requireHeroTag);
-			if (requireHeroEntry != null)
-			{
-				if (requireHeroEntry.heroModel.level >= heroEntry.heroModel.requireHeroLevel && heroEntry.heroModel.level == 0)
-				{
-					double cost = heroEntry.heroModel.GetCostByLevel(1);
-					if (cost <= Main.instance.userData.gold)
-					{
-						isNewUnlockable = true;
-						break;
-					}
-				}
-			}
-			else
+			if (requireHeroEntry == null)
 			{
 				requireHeroEntry = Main.instance.playerHeroEntry;
-				if (requireHeroEntry.heroModel.level >= heroEntry.heroModel.requireHeroLevel && heroEntry.heroModel.level == 0)
-				{
-					double cost = heroEntry.heroModel.GetCostByLevel(1);
-					if (cost <= Main.instance.userData.gold)
-					{
-						isNewUnlockable = true;
-						break;
-					}
+			}
+			if (requireHeroEntry.heroModel.level >= heroEntry.heroModel.requireHeroLevel && heroEntry.heroModel.level == 0)
+			{
+				double cost = heroEntry.heroModel.GetCostByLevel(1);
+				if (cost <= Main.instance.userData.gold)
+				{
+					isNewUnlockable = true;
+					break;
 				}
 			}
 		}
@@ -125,30 +118,17 @@
                     // The first skill needs the hero itself to be level 1 or higher. Each later
                     // skill needs the skill before it to be learned, so skills unlock in list
                     // order.
-                    if(i == 0){
-                        SkillModel skillModel = hero.heroModel.listSkillModel[i];
-                        if (hero.heroModel.level > 0 && skillModel.level == 0)
+                    SkillModel skillModel = hero.heroModel.listSkillModel[i];
+                    bool isPrerequisiteMet = i == 0 ? hero.heroModel.level > 0 : hero.heroModel.listSkillModel[i - 1].level > 0;
+                    if (isPrerequisiteMet && skillModel.level == 0)
+                    {
+                        double cost = skillModel.GetCostByLevel(1);
+                        if (cost <= Main.instance.userData.gold)
                         {
-                            double cost = skillModel.GetCostByLevel(1);
-                            if (cost <= Main.instance.userData.gold)
-                            {
-                                isNewUnlockable = true;
-                                // This break leaves only the skill loop. The check below ends the
-                                // hero loop.
-                                break;
-                            }
-                        }
-                    }else{
-                        SkillModel skillModel = hero.heroModel.listSkillModel[i];
-                        SkillModel prevSkillModel = hero.heroModel.listSkillModel[i-1];
-                        if (prevSkillModel.level > 0 && skillModel.level == 0)
-                        {
-                            double cost = skillModel.GetCostByLevel(1);
-                            if (cost <= Main.instance.userData.gold)
-                            {
-                                isNewUnlockable = true;
-                                break;
-                            }
+                            isNewUnlockable = true;
+                            // This break leaves only the skill loop. The check below ends the
+                            // hero loop.
+                            break;
                         }
                     }
                 }
@@ -158,20 +138,27 @@
             }
 		}
 
-		if (isNewUnlockable) {
-			heroWidgetNewGo.SetActive(true);
-		}
-		else
-		{
-			heroWidgetNewGo.SetActive(false);
-		}
-        // Independent of the checks above, this condition forces the badge on and plays the
-        // upgrade sound on every gold update while it holds.
+        // Independent of the checks above, this condition keeps the badge on while it holds.
         if (Main.instance.userData.gold >= 79.35f && Main.instance.userData.playerHeroModel.heroTag == HeroTag.Hiro && Main.instance.userData.playerHeroModel.level <= 2)
         {
-            heroWidgetNewGo.SetActive(true);
-            MasterAudio.PlaySound("sfx_upgrade_new");
+            isNewUnlockable = true;
         }
+		SetHeroBadge(isNewUnlockable);
+	}
+
+	/// <summary>
+	/// Shows or hides the hero badge. The upgrade sound plays only when the badge goes from
+	/// hidden to shown, so a badge that stays on through later gold updates stays silent. Hiding
+	/// it re-arms the sound for the next time it lights.
+	/// </summary>
+	void SetHeroBadge(bool isShow)
+	{
+		heroWidgetNewGo.SetActive(isShow);
+		if (isShow && !isHeroBadgeShown)
+		{
+			MasterAudio.PlaySound("sfx_upgrade_new");
+		}
+		isHeroBadgeShown = isShow;
 	}
 
 	/// <summary>
@@ -282,5 +269,6 @@
 	{
 		Main.instance.UpdateGold -= OnUpdateGold;
 		Main.instance.UpdateQuest -= OnUpdateQuest;
+		isHeroBadgeShown = false;
 	}
 }
